The game's texts stay in whatever language was selected when the string tables were first loaded. If the player picks another language while the game runs, UI strings and exception texts keep coming back in the old one until a restart.

Make lookups follow the selected language. Old texts should keep answering until the new ones are ready, and quick repeated switches must not end on an outdated language. Screens need a way to learn that new UI strings are available, so they can redraw. A key without a translation in the loaded language should read as its own key.

Each cache fills its `_table` once. `Preload` returns a default handle as soon as `IsLoaded` is true, and `IsLoaded` only asks whether `_table` is non-null, so after the first call there is no route to a second load. The entries put into the dictionary come from one `StringTable`, and a string table belongs to one locale. When the selected locale changes, nothing in this code hears about it, and the cached entries go on serving the language that was current at start.

A concrete case: suppose the English UI table maps "Day" to "d" and the German one maps it to "T". The game starts in English and `GetString("Day")` gives "d". The player switches to German. Under the present lines the next call still gives "d", and calling the static `Preload` again does not help, because both caches hand back default handles. With the new lines the switch starts a fresh load of "UIString", the call gives "d" while that load runs, and "T" once it has succeeded.

The simplest idea is to set `_table` back to null on a switch and let `Preload` run again. I reject it because that method puts an empty dictionary in place before the load starts, which is fine at startup, where `Game` gathers the handles, presumably to wait on them. In the middle of play it would make every lookup miss until the load ends, and by the header's own description a miss logs and returns the key. The screen would flash raw keys and the log would fill up. So I build the new dictionary on the side and assign it to `_table` only when it is complete.

That suggests splitting the load out of `Preload`. `Preload` keeps its signature, its early return and its empty starting dictionary, and additionally remembers the table name. A private `Load` does the request and the swap, and a small `Reload` calls it for a cache that has already been preloaded. A cache that was never preloaded has no table name, so `Reload` does nothing there. The success callback is still the only place that fills the cache, so a failed reload should leave the previous language in place, which is a better result than an empty table.

Two quick switches can have two loads in flight, and nothing guarantees that they finish in the order they began. I number the requests and record the number of the one last applied. Take an English start as request 1, German as 2 and French as 3. If French finishes first, `_appliedRequest` becomes 3, and when German arrives its 2 is below 3 and it is dropped. Without the numbers the late German table would overwrite the French one and stay.

I deliberately compare against the last applied request and not the last issued one. If the locale changes while the startup load is still running, the handle that `Game` holds belongs to request 1. Throwing that result away because request 2 exists would leave the cache empty at the moment the startup handles complete. Letting it in gives usable texts, and request 2 then replaces them. The cost is that an intermediate language may appear briefly, which seems acceptable.

Switching also makes an existing hole easier to reach. The loop runs over `table.SharedData.Entries`, which lists the keys shared by all languages, while `GetEntryFromReference` looks in this one table and can return null for a key that has no translation there. Today that null is stored, and since `LocalizedValue` is read at lookup time, reading it from a null entry throws. A lookup that works in English could then fail right after switching to a half-translated language. I leave such keys out of the dictionary, so they take the missing-key path that the header describes: a log line and the key as text. If "Hour" has no German entry, the caller gets "Hour".

For the trigger I use `LocalizationSettings.SelectedLocaleChanged`, subscribed inside the static `Preload`. That method is an iterator and may be enumerated more than once, so I unsubscribe before subscribing, which leaves exactly one subscription. The handler takes a `Locale`, hence the extra import, but ignores its value: the table request is made exactly as it is now, without naming a locale, and follows the current selection.

Lookups pick up the swap by themselves, since `GetString` goes to the cache each time. The time formatting in `Tools` asks for its unit names on every call, so its next result is in the new language. Text that a page has already written into a label is another matter, so I add a `StringsReloaded` event, raised after the UI strings have been swapped following a switch. It does not fire for the startup load, nor for a result that was dropped. Exception texts need no such signal, because `NewException` reads its description when the exception is built. Having the pages subscribe is separate work in those pages.

Tests should pin down the swap: old text before completion, new text after it, and one `StringsReloaded` per applied switch, even when `Preload` has been enumerated twice. Two loads completing in reverse order should leave the later language in place, and a startup load that completes after a switch was requested but before the new table arrives should still fill the cache. A key without a translation should come back as itself. I would also check that a second `Preload` still yields default handles, since that behaviour is meant to stay.

@@ -2,10 +2,12 @@
  * Loads two Unity Localization string tables, UI strings and exception texts, into in-memory
  * dictionaries and answers lookups from them. Preload is an iterator, so no load starts until it
  * is enumerated. A cache is filled only when its table load succeeds. A lookup returns the
- * localized value, or the key itself after logging when the key is missing.
+ * localized value, or the key itself after logging when the key is missing. When the selected
+ * locale changes, both tables are loaded again and replace the cached entries once they are ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 using System;
@@ -22,6 +24,10 @@
 
         public class LocalizationCache {
             private Dictionary <string,StringTableEntry> _table;
+            private string _tableName;
+            // Loads are numbered in the order they are requested.
+            private int _lastRequest;
+            private int _appliedRequest;
             private bool IsLoaded=> _table != null;
 
             public AsyncOperationHandle<StringTable> Preload(string tableName) {
@@ -31,14 +37,43 @@
                 // The dictionary is created before the load, so a second Preload returns a default
                 // handle even while the first load is in flight.
                 _table = new Dictionary<string, StringTableEntry>();
-                var op=  LocalizationSettings.StringDatabase.GetTableAsync(tableName);
+                _tableName = tableName;
+                return Load(null);
+            }
+
+            /// <summary>
+            /// Loads the table again for the locale selected now. The cached entries keep answering
+            /// lookups until the new ones are complete. Does nothing before the first Preload.
+            /// </summary>
+            public void Reload(Action onApplied) {
+                if (IsLoaded) {
+                    Load(onApplied);
+                }
+            }
+
+            private AsyncOperationHandle<StringTable> Load(Action onApplied) {
+                var request = ++_lastRequest;
+                var op=  LocalizationSettings.StringDatabase.GetTableAsync(_tableName);
 
                 Tools.OnSuccess(op, table => {
+                    // Loads can finish out of order; an older one must not replace a newer one.
+                    if (request < _appliedRequest) {
+                        return;
+                    }
+                    var loaded = new Dictionary<string, StringTableEntry>();
                     foreach (var entry in table.SharedData.Entries) {
                         // Stores each table entry rather than its text, so LocalizedValue is read
                         // at lookup time.
-                        _table[entry.Key] = table.GetEntryFromReference(entry.Key);
+                        var localized = table.GetEntryFromReference(entry.Key);
+                        // The shared keys cover every locale, so this one may lack an entry. Such a
+                        // key is left out and counts as missing.
+                        if (localized != null) {
+                            loaded[entry.Key] = localized;
+                        }
                     }
+                    _appliedRequest = request;
+                    _table = loaded;
+                    onApplied?.Invoke();
                 });
                 return op;
             }
@@ -56,10 +91,19 @@
         
         /// <summary>
         /// Yields one handle per table, or a default handle for a cache that is already loaded.
+        /// Also makes both caches follow later changes of the selected locale.
         /// </summary>
         public static IEnumerable<AsyncOperationHandle> Preload() {
+            // Unsubscribes first, so enumerating twice still leaves a single subscription.
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
             yield return StringCache.Preload("UIString");
             yield return ExceptionCache.Preload("Exception");
+        }
+
+        private static void OnSelectedLocaleChanged(Locale locale) {
+            ExceptionCache.Reload(null);
+            StringCache.Reload(() => StringsReloaded?.Invoke());
         }
 
         /// <summary>
@@ -77,6 +121,12 @@
             return new HException(description,key);
         }
 
+        /// <summary>
+        /// Raised when the UI strings of a newly selected locale have replaced the cached ones.
+        /// Text that is already displayed has to be looked up again.
+        /// </summary>
+        public static event Action StringsReloaded;
+
         public static string GetString(string key) {
             return StringCache.Get(key);
         }
